On the origin-data screen, the RUC field appears when "¿Cliente tiene RUC?" is ticked, but the user then has to tap the field by hand. Once there, it opens the general text keyboard and accepts any character, even though a RUC is a number. Letters, spaces or dashes that are typed or pasted reach the view model unchanged.

Ticking the box should take the user straight into the RUC field with the numeric keyboard. The field should hold digits only, so the value sent on is clean. Unticking must still empty the field as it does today.

Today the RUC entry is a local `rucEntry` built with `Keyboard = Keyboard.Default` and a two-way binding to `CustomerRuc`. It sits inside `cusHasRuc`, and that layout's visibility is bound to `HaveCustomerRuc`. The checkbox `HasRuc` is bound to the same property, and its `StateChanged` handler only covers the unchecked case. It reaches the entry through `((Entry)cusHasRuc.InputView)` and clears its text. Nothing happens when the box is ticked, and nothing limits what the entry accepts.

The cause is simple. The page treats the RUC as free text. Other numeric fields here, such as the mobile number and postal code, already ask for `Keyboard.Numeric`, but the RUC does not. Even a numeric keyboard is not a real restriction, because pasting or some platform keyboards can still let other characters in. So the entry needs an actual filter, and the keyboard hint is the friendlier part of the same fix.

I am promoting the entry to a field, `EntryCustomerRuc`, next to `cusHasRuc`, in the same PascalCase style as `EntryCustomerMobile` and `EntryNationalityPostalCode`. The handler can then use it directly instead of casting `InputView`, and the new text filter can write back to it. The unchecked branch keeps its behaviour: it sets the text to `string.Empty` and returns.

For the checked branch I focus the entry. Its container only becomes visible after the `HaveCustomerRuc` binding has gone through the view model and back, and I cannot be sure that has finished when `StateChanged` fires. So I queue the focus with `Device.BeginInvokeOnMainThread` rather than calling `Focus()` inline. Focusing a view that is still hidden would just be ignored. `e.IsChecked` is nullable on this checkbox, so the focus only happens for an explicit `true`. An indeterminate state does nothing, which matches how the existing code compares against `false` explicitly.

For filtering I considered converting in the view model. That would be a different file, though, and the view model probably serves other logic as well. Doing it on the entry's `TextChanged` keeps the rule next to the control that produces the text. The handler walks `e.NewTextValue` and keeps only `'0'` to `'9'`. I use that range instead of `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit forms that a backend would not expect. Building into a `char[]` and calling `new string(chars, 0, count)` avoids pulling in a new namespace. The handler writes back only when something was actually dropped. Writing the filtered text raises `TextChanged` once more, but that text is all digits, so the lengths match and it stops there, with no loop. A null or empty value returns at once, which covers the clearing on uncheck.

Two examples. Typing or pasting "1790-012345 001" today leaves exactly that string in `CustomerRuc`. With the filter, the entry shows "1790012345001" and the binding pushes that value. Typing "12a" gives "12a" today. With the filter the "a" is dropped immediately and the entry stays at "12". Ticking the box today shows the field with no focus. Afterwards the numeric keyboard opens on the RUC field once it appears.

Some edge cases. The handler is attached after `SetBinding`, but the entry gets its binding context only once the page content is set, so even the first value the binding sets goes through the filter. Later pushes from the view model do go through the filter, so a stored RUC with separators would come back as digits only. That is probably fine, since the value is meant to be a number, but it is worth checking how `CustomerRuc` is filled. If the view model itself sets `HaveCustomerRuc` to true after the page loads, the focus will also move then, because `StateChanged` fires for any change. I accept that, as the field is only shown in that case anyway. I am not adding a length limit, because the required RUC length is not stated anywhere in this page.

A test, or a manual check on a device, should confirm a few things. Pasting mixed text leaves only digits in both the entry and `CustomerRuc`. Unchecking still empties the field. Checking brings up the numeric keyboard on the RUC field. Rapid toggling does not throw when the queued focus arrives after the field has been hidden again; in that case `Focus()` just returns false.

@@ -17,6 +17,7 @@
     public partial class MoneyTransferOriginDataPage : ContentPage {
         private SfCheckBox HasRuc;
         private SfTextInputLayout cusHasRuc;
+        private Entry EntryCustomerRuc;
         private Entry EntryCustomerMobile;
         private Image ImageHelpNationalityPostalCode;
         private Entry EntryNationalityPostalCode;
@@ -30,10 +31,34 @@
 
         /// <summary>
         /// A customer without RUC sends none, so unchecking empties the RUC entry.
+        /// Checking the box moves the focus to the RUC entry so it can be typed right away.
         /// </summary>
         private void HasRuc_StateChanged(object sender, StateChangedEventArgs e) {
-            if (e.IsChecked == false)
-                ((Entry)cusHasRuc.InputView).Text = string.Empty;
+            if (e.IsChecked == false) {
+                EntryCustomerRuc.Text = string.Empty;
+                return;
+            }
+            if (e.IsChecked == true)
+                // The entry only becomes visible once the HaveCustomerRuc binding has updated,
+                // so the focus request waits for the current pass on the main thread.
+                Device.BeginInvokeOnMainThread(() => EntryCustomerRuc.Focus());
+        }
+
+        /// <summary>
+        /// A RUC is made of digits only, so anything else typed or pasted is dropped.
+        /// </summary>
+        private void EntryCustomerRuc_TextChanged(object sender, TextChangedEventArgs e) {
+            var text = e.NewTextValue;
+            if (string.IsNullOrEmpty(text))
+                return;
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text) {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+            }
+            if (count != text.Length)
+                EntryCustomerRuc.Text = new string(digits, 0, count);
         }
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -140,12 +165,13 @@
             HasRuc.StateChanged += HasRuc_StateChanged;
             senderLayout.Children.Add(HasRuc);
 
-            var rucEntry = new Entry { FontSize = 18, Keyboard = Keyboard.Default };
-            rucEntry.SetBinding(Entry.TextProperty, "CustomerRuc");
+            EntryCustomerRuc = new Entry { FontSize = 18, Keyboard = Keyboard.Numeric };
+            EntryCustomerRuc.SetBinding(Entry.TextProperty, "CustomerRuc");
+            EntryCustomerRuc.TextChanged += EntryCustomerRuc_TextChanged;
             cusHasRuc = new SfTextInputLayout {
                 Hint = "RUC",
                 Style = GetResource<Style>("SfTextInputLayoutStandar"),
-                InputView = rucEntry
+                InputView = EntryCustomerRuc
             };
             cusHasRuc.SetBinding(IsVisibleProperty, "HaveCustomerRuc");
             senderLayout.Children.Add(cusHasRuc);
